The excavation tests put the ground at level zero every time. There, a footing's bottom level is just its depth with the sign changed, so earthworks code that confuses a level with a depth would still pass. Real sites stand well above or below zero. The pit volumes, the choice of solids to cut, the void families and the trench cases should all hold for ground at other levels, positive and negative. It should also be pinned that a footing whose bottom lies above the ground digs nothing. No existing check may be lost or loosened.

The weakness is in the inputs of these cases, not in their assertions. The pit volume case lays its scattered points at 0.0 and gives the footing a CotaFondo of -1.5. The case for structure solids calls FlatGround(0.0), and so does the trench case. Every level below the ground is therefore also the negated depth, and every level above the ground is also a positive number.

That coincidence hides a whole family of mistakes. A calculator that takes the absolute value of CotaFondo as the depth gets 1.5, just like one that subtracts the bottom from the terrain. A cut test that asks whether a box goes below zero agrees with one that asks whether it goes below the mesh. These cases cannot tell the right reading from the wrong one.

I can put numbers on it. Today the input is ground 0.0 and bottom -1.5, the footprint is 2 by 2 m, and the accepted range is 6.0 to 6.6. The wrong reading gives 4 times 1.5, which is 6, and nothing distinguishes it from the correct answer. With ground at 25.0 and the same 1.5 m depth, the bottom is 23.5. The correct volume is still about 6, while the wrong reading gives 94 and falls far outside the range.

So the ground level becomes an input of the cases. I choose 0.0, 25.0 and -4.0. Zero stays because it is what is covered now. The positive level makes the bottom of a pit a positive number. The negative level matters for the opposite reason: a bottom at -3.5 is negative and yet half a metre above ground at -4.0.

For the pit volume I write the expected bounds into each row instead of computing them from the depth. The 1.5 m rows keep exactly 6.0 and 6.6, so the present check survives to the last digit with no rounding from a multiplication by a tolerance. I also add a 1.0 m depth at ground 25.0 with 4.0 and 4.4, so that the result must follow the depth and not merely be insensitive to the level. There the absolute-level reading would give 96.

The soil settings carry over as they are. Sobreancho is 0 and ProfundidadVertical is 2.0, so both 1.5 m and 1.0 m stay within the vertical-wall depth and no trench slope enters the volume. A depth beyond 2.0 would need a different expected figure and would test the slope rule, which is another subject, so I stay below it.

A range of ten percent is still fairly wide, and a small dependence on the level could hide in it. I therefore add a direct comparison: the same footing in the same ground, once at zero and once with both moved by the same amount, must give the same volumes to six decimals. This covers trench excavation, total dug, bulk cut, buried structure volume and trench backfill. The levels 25.0, -4.0 and the 1.5 m depth are exactly representable as doubles, so the shift brings no rounding of its own into the inputs.

The other missing case is the footing that has nothing to dig. With its bottom 0.5 m above the ground, trench excavation, total dug and bulk cut should all be zero. At ground -4.0 the bottom is -3.5, and the absolute-level reading would report 14 cubic metres there. I assert only the excavation figures. What the calculator does about backfill in that position is probably also nothing, but it is not the point of this case and I prefer not to fix it by assumption.

The solids case turns on the same relation, between a box and a mesh. The box that reaches from 1.5 m under to 0.5 m over the ground must still be cut, and the one from 0.5 to 3.0 m over must still yield null, at every level. Box already converts metres to feet, so I only add the level before that conversion. At ground 25.0 the lower face goes in at 23.5 m, roughly 77.1 feet.

The solid off the mesh needs a little care, because it is written directly in feet. Its vertical range is -5 to 0, which at ground 25.0 would still be below the terrain but no longer next to it, and at -4.0 would sit above it: the lower face at -5 feet is only about 1.5 m below zero. Then null could come back for the wrong reason. I move its range with the ground, so that being at 100 feet in plan, outside a 20 m mesh, remains the only thing that excludes it.

The trench case follows the same pattern. The buried platform goes 0.5 m over the ground and the dug one 1.5 m under it. Its assertions stay untouched: both calls return null, two notices are collected, and they differ once the names are taken out. At ground 25.0 the dug floor is at a positive 23.5, so a check against zero would treat both platforms alike and the last assertion would probably catch it. The 0.0 passed after the ground stays as it is.

The void family case does not read a ground, but it hands over a solid from -1.5 to 0.0, which again is a solid just under zero. Running it with the solid moved to each level costs little and pins that the missing template and the failed load are reported the same way wherever the solid stands. Each run makes its own folder under a new Guid, so the repeated runs do not disturb each other.

I considered leaving the present cases alone and adding one extra case at a high level. It would be smaller, but solids and trenches would stay tied to zero, and each of them makes its own comparison with the ground. I also considered sloping ground, which would be more demanding still. However, the expected volumes then depend on how the graded mesh meets the slope, and that deserves cases of its own. Flat ground at several levels isolates the one confusion I am after.

Since three cases now need the same footing and soil, I give each one small maker and let the volume case use the existing FlatGround in place of its own copy of the point grid. The comment at the head of the class gains the point about levels, and Box gets a line saying that its arguments are levels in metres. The two log cases do not involve a ground and stay as they are. What remains to be checked is that the calculator holds at the new levels; if one fails there, that is precisely the fault these inputs exist to show.

@@ -11,33 +11,77 @@
 
 namespace Evvilin.Tests.MelmeBex.Quantities
 {
-    // The excavation job: the earthworks of a footing's footprint dug to its bottom level in flat ground.
+    // The excavation job: the earthworks of a footing's footprint dug to its bottom level in flat ground,
+    // at whatever level that ground stands: the depth below it counts, not the level itself.
     public class ExcavationTests
     {
-        [Fact]
-        public void FootingPitVolumeIsFootprintTimesDepth()
+        // Ground levels in metres. At zero a bottom level is only the depth with its sign changed, and a
+        // mix-up of the two does not show; above and below zero it does.
+        public static TheoryData<double> GroundLevels => new TheoryData<double> { 0.0, 25.0, -4.0 };
+
+        [Theory]
+        [InlineData(0.0, 1.5, 6.0, 6.6)]
+        [InlineData(25.0, 1.5, 6.0, 6.6)]
+        [InlineData(-4.0, 1.5, 6.0, 6.6)]
+        [InlineData(25.0, 1.0, 4.0, 4.4)]
+        public void FootingPitVolumeIsFootprintTimesDepth(double nivel, double profundidad, double minimo, double maximo)
         {
-            var pts = new List<Vertex3D>();
-            for (int i = 0; i <= 20; i++)
-                for (int j = 0; j <= 20; j++)
-                    pts.Add(new Vertex3D(i, j, 0.0));
-            var terrain = TriangleMesh2.FromScatteredPoints(pts);
-            var site = new StructureSite { Nombre = "Z-1", CotaFondo = -1.5 };
-            site.Huella.Add(Polygon2D.FromRectangle(9, 9, 11, 11));   // 2 x 2 m
-            var soil = SoilParameters.CreateForSoil(SoilType.SueloCohesivo);
-            soil.Sobreancho = 0;            // no working space around the footing
-            soil.ProfundidadVertical = 2.0; // 1.5 m stays within vertical-wall depth: no trench slope
+            var terrain = FlatGround(nivel);
+            var site = Footing(nivel - profundidad);
+            var soil = VerticalWallSoil();
 
             var result = EarthworkCalculator.BuildEarthworks(terrain, new List<Platform>(), new List<StructureSite> { site }, soil);
 
-            // 2 x 2 x 1.5 = 6 m³; the graded mesh steps the pit's edges, a few percent over.
-            Assert.InRange(result.ExcavacionZanjas, 6.0, 6.6);
+            // 2 x 2 m by the depth (1.5 m: 6 m³); the graded mesh steps the pit's edges, a few percent over.
+            Assert.InRange(result.ExcavacionZanjas, minimo, maximo);
             Assert.Equal(result.ExcavacionZanjas, result.ExcavadoTotal, 6);
             Assert.Equal(0.0, result.CorteMasivo, 6);
             // Nothing buried: the pit is backfilled with all it gave.
             Assert.Equal(result.ExcavacionZanjas - result.VolumenEstructuraEnterrada, result.RellenoZanjas, 6);
         }
     
+        [Theory]
+        [InlineData(25.0)]
+        [InlineData(-4.0)]
+        public void MovingGroundAndFootingTogetherChangesNoVolume(double nivel)
+        {
+            var atZero = EarthworkCalculator.BuildEarthworks(FlatGround(0.0), new List<Platform>(), new List<StructureSite> { Footing(-1.5) }, VerticalWallSoil());
+            var moved = EarthworkCalculator.BuildEarthworks(FlatGround(nivel), new List<Platform>(), new List<StructureSite> { Footing(nivel - 1.5) }, VerticalWallSoil());
+
+            Assert.Equal(atZero.ExcavacionZanjas, moved.ExcavacionZanjas, 6);
+            Assert.Equal(atZero.ExcavadoTotal, moved.ExcavadoTotal, 6);
+            Assert.Equal(atZero.CorteMasivo, moved.CorteMasivo, 6);
+            Assert.Equal(atZero.VolumenEstructuraEnterrada, moved.VolumenEstructuraEnterrada, 6);
+            Assert.Equal(atZero.RellenoZanjas, moved.RellenoZanjas, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(GroundLevels))]
+        public void AFootingWithItsBottomAboveTheGroundDigsNothing(double nivel)
+        {
+            // With the ground at -4 the bottom is at -3.5: a negative level, and still nothing to dig.
+            var result = EarthworkCalculator.BuildEarthworks(FlatGround(nivel), new List<Platform>(), new List<StructureSite> { Footing(nivel + 0.5) }, VerticalWallSoil());
+
+            Assert.Equal(0.0, result.ExcavacionZanjas, 6);
+            Assert.Equal(0.0, result.ExcavadoTotal, 6);
+            Assert.Equal(0.0, result.CorteMasivo, 6);
+        }
+
+        private static StructureSite Footing(double cotaFondo)
+        {
+            var site = new StructureSite { Nombre = "Z-1", CotaFondo = cotaFondo };
+            site.Huella.Add(Polygon2D.FromRectangle(9, 9, 11, 11));   // 2 x 2 m
+            return site;
+        }
+
+        private static SoilParameters VerticalWallSoil()
+        {
+            var soil = SoilParameters.CreateForSoil(SoilType.SueloCohesivo);
+            soil.Sobreancho = 0;            // no working space around the footing
+            soil.ProfundidadVertical = 2.0; // the pits here, 1.5 m at most, stay within vertical-wall depth: no trench slope
+            return soil;
+        }
+
         private static TriangleMesh2 FlatGround(double z)
         {
             var pts = new List<Vertex3D>();
@@ -47,25 +91,29 @@
             return TriangleMesh2.FromScatteredPoints(pts);
         }
 
+        // A box over the footing's footprint between two levels given in metres; the host's box is in feet.
         private static Solid Box(double zMinM, double zMaxM) => new Solid
         {
             Volume = 1.0,
             BoundingBox = new BoundingBoxXYZ { Min = new XYZ(9 / 0.3048, 9 / 0.3048, zMinM / 0.3048), Max = new XYZ(11 / 0.3048, 11 / 0.3048, zMaxM / 0.3048) },
         };
 
-        [Fact]
-        public void OnlyStructureSolidsReachingBelowTheLevelledGroundAreCut()
+        [Theory]
+        [MemberData(nameof(GroundLevels))]
+        public void OnlyStructureSolidsReachingBelowTheLevelledGroundAreCut(double nivel)
         {
-            var ground = FlatGround(0.0);
+            var ground = FlatGround(nivel);
+            double nivelPies = nivel / 0.3048;
             // A footing under the ground goes to the host's half-space cut; a canopy above it, or a
             // solid off the mesh, has nothing to cut.
-            Assert.NotNull(ExcavationBuilder.CutBelowSurface(Box(-1.5, 0.5), ground));
-            Assert.Null(ExcavationBuilder.CutBelowSurface(Box(0.5, 3.0), ground));
-            Assert.Null(ExcavationBuilder.CutBelowSurface(new Solid { Volume = 1.0, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(100, 100, -5), Max = new XYZ(101, 101, 0) } }, ground));
+            Assert.NotNull(ExcavationBuilder.CutBelowSurface(Box(nivel - 1.5, nivel + 0.5), ground));
+            Assert.Null(ExcavationBuilder.CutBelowSurface(Box(nivel + 0.5, nivel + 3.0), ground));
+            Assert.Null(ExcavationBuilder.CutBelowSurface(new Solid { Volume = 1.0, BoundingBox = new BoundingBoxXYZ { Min = new XYZ(100, 100, nivelPies - 5), Max = new XYZ(101, 101, nivelPies) } }, ground));
         }
 
-        [Fact]
-        public void VoidFamiliesAreMadeFromTheTemplateAndLoadedThroughTheHost()
+        [Theory]
+        [MemberData(nameof(GroundLevels))]
+        public void VoidFamiliesAreMadeFromTheTemplateAndLoadedThroughTheHost(double nivel)
         {
             string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
@@ -73,7 +121,7 @@
             {
                 var doc = new Document();
                 doc.Application.FamilyTemplatePath = carpeta;
-                var solidos = new List<Solid> { Box(-1.5, 0.0) };
+                var solidos = new List<Solid> { Box(nivel - 1.5, nivel) };
 
                 // Without the generic-model template no family can be made.
                 Assert.Null(ExcavationBuilder.BuildFamilyGroups(doc, new Element(), solidos, out var sinPlantilla));
@@ -87,13 +135,14 @@
             finally { Directory.Delete(carpeta, true); }
         }
 
-        [Fact]
-        public void ATrenchIsBuiltByTheHostOnlyWhereGroundRisesAboveItsFloor()
+        [Theory]
+        [MemberData(nameof(GroundLevels))]
+        public void ATrenchIsBuiltByTheHostOnlyWhereGroundRisesAboveItsFloor(double nivel)
         {
-            var ground = FlatGround(0.0);
+            var ground = FlatGround(nivel);
             var avisos = new List<string>();
-            var buried = new Platform { Nombre = "Z-2", Elevation = 0.5 };
-            var dug = new Platform { Nombre = "Z-1", Elevation = -1.5, TaludCorte = 0.0 };
+            var buried = new Platform { Nombre = "Z-2", Elevation = nivel + 0.5 };
+            var dug = new Platform { Nombre = "Z-1", Elevation = nivel - 1.5, TaludCorte = 0.0 };
 
             Assert.Null(ExcavationBuilder.BuildTrenchSolid(buried, Polygon2D.FromRectangle(9, 9, 11, 11), ground, 0.0, avisos));
             // The stand-in's extrusion is empty: the trench is asked of the host, and its empty answer is reported.
